The countdown timer tests pack once, loop, retrying, paused and restarted timers into a single scenario on one shared clock. The first rule to break hides all the rules after it, and several checks are joined into one true/false condition that does not say which part failed. Each rule should be checked on its own, so that a failing run names the broken behaviour. Every check made today must still be made, and it should also be pinned down that no timer fires early and that finished timers stay finished.

The fact LoopOncePausesAndFuncTimersFollowTheirRules starts four timers at once: a once timer of 0.5 seconds, a loop timer of 1, a plain timer of 2 that gets paused, and a Timer2 of 1 whose callback succeeds on its second try. It then drives one clock in steps of 0.3 and checks them in turn. Further down it starts two more timers, q and r, for what happens around an application pause. That is at least six rules under one name.

The cost shows when something breaks. xunit stops a fact at its first failed assertion, so a fault in the once timer near the top means the pause, retry and restart rules are never examined. The name is no help either, because it lists nearly everything.

Take a loop timer that never fires. After four steps of 0.3 the present check compares (1, 1) with (loop, tries) and sees (0, 1). The fact ends there, before p.Pause() is even called. With a fact per rule, the loop fact fails by comparing 1 with 0, and the once, retry, pause and restart facts still run and give their own verdicts.

The joined conditions are the second weakness. The once timer is checked by Assert.True over once == 1, o.IsClosed and membership in InitCoroutine.Timers. If the timer fires and closes but has already left the list, the message only says that true was expected and false was found. The last line of the idle timer fact has the same shape, with n, t.Enabled and the list. I want three separate assertions in both places, using Assert.Equal for the counts and Assert.Contains for the list.

The lightest alternative is to keep the one scenario and only unpack the conditions. That improves the messages but leaves the masking, which is the larger problem. A theory with rows per timer type does not suit it either: the timers differ in what they are asked to do between steps, so the rows would need to carry whole scripts. Separate facts read more plainly.

Each of those facts needs a reset world and a GameObject carrying InitCoroutine. Five more copies of those two statements would be noise, so I put them in a small one-line static helper next to Started, named ResetWithTimers. The idle timer fact stays off it, since it gets its timers by way of Initialize and a registered scene, which is a different path worth keeping.

Splitting does rest on World.Reset being enough to isolate one fact from the next. The class already depends on that between the idle timer fact and the big one, both of which use InitCoroutine.Timers, so I take it as sound. Callbacks left over from an earlier fact would in any case count into their own captured locals, not into those of the fact now running.

For the once timer I replace the opening run of 0.6 with two steps of 0.3, so that I can look in between. At 0.3 the count must be 0, and at 0.6 it must be 1, with the timer closed and still listed. One step later it must be gone from the list. The step after that brings the clock to 1.2, which is 0.6 past the first firing and so longer than the 0.5 interval, and the count must still be 1. Today the count is read only at 0.6, so a second firing would pass unnoticed.

The loop timer has an interval of 1 but is driven in steps of 0.3, so it fires at 1.2 rather than at 1. The present checks expect one firing at 2.1 and two at 2.4, which says the overshoot of 0.2 is not carried over: if it were, the second firing would already come at 2.1. I keep both of those points and add a check for 0 at 0.9, so an early first firing is caught as well.

The retrying timer keeps the same rhythm: 0 tries at 0.9, 1 at 1.2, still 1 and enabled at 2.1, then 2 and disabled at 2.4. The present scenario also checks that tries is still 2 after the first application pause. That check must not get lost in the split, so the new fact carries its own application pause of 3 seconds followed by 0.9 seconds of running.

That final check is weaker than it looks. After the second try, the clock runs 3 seconds under the application pause, which presumably does not count, and then 0.6 and 0.3, which makes 0.9. An interval of 1 would not be up yet, so even a timer that wrongly kept going might show 2. I therefore run a further 1.2 seconds before the application pause. A third try would fall due in that stretch, and the count would read 3.

For the paused timer I keep the figures: 1.2 seconds of running, a pause, and another 1.2 seconds of clock. Without a working pause that makes 2.4, past the interval of 2, so the callback would have run. I add a check for 0 right there, before p.Start(), which ties a failure to the pause itself rather than to the application pause that comes next. At the end the comparison becomes 1 against paused alone, as the tries half now belongs to the retrying fact.

The q and r timers answer different questions. One is paused during an application pause and started after it, and should read 2.5: 1 second before and 1.5 after. The other is restarted during the application pause and should read 1.5, counting only what follows. They share a clock without needing each other, so q keeps the present sequence minus the Restart call, and r gets a fact with the same runs of 1, 1 and 1.5 in steps of 0.5.

The old fact name disappears, which matters only to someone who selects it by name in a filter. I keep the step sizes of the present scenario throughout, because the expected firing moments depend on them, and the extra runs of 1.2 are exactly four steps of 0.3. What needs confirming on the first run is the added expectations, namely the zero counts before each interval and the unchanged counts after a timer is done. They follow from the intervals, and a failure there would point at a real timer fault rather than at the split.

@@ -14,6 +14,7 @@
 	static Delegate Cb(Action a) { Action<object, object[]> f = (m, p) => a(); return Delegate.CreateDelegate(TE.Assembly.GetType("TimeEventModel+EventTriggeredDelegate"), f.Target, f.Method); }
 
 	static ICT Started(ICT t) { t.Start(); return t; }
+	static void ResetWithTimers() { World.Reset(); World.Obj("Timers").AddComponent<InitCoroutine>(); }
 
 	[Fact]
 	public void AnIdleTimerFiresOnceAfterItsIntervalOfRealTime()
@@ -30,30 +31,77 @@
 		World.Run(0.2f);
 		Assert.Equal(1, n);
 		World.Run(3);
-		Assert.True(n == 1 && !t.Enabled && InitCoroutine.Timers.Contains(t));
-	}
-
-	[Fact]
-	public void LoopOncePausesAndFuncTimersFollowTheirRules()
-	{
-		World.Reset();
-		World.Obj("Timers").AddComponent<InitCoroutine>();
-		int loop = 0, once = 0, paused = 0, tries = 0;
+		Assert.Equal(1, n);
+		Assert.False(t.Enabled);
+		Assert.Contains(t, InitCoroutine.Timers);
+	}
+
+	[Fact]
+	public void AOnceTimerFiresOnceThenClosesAndLeavesTheListOnTheNextFrame()
+	{
+		ResetWithTimers();
+		int once = 0;
 		var o = Started(InitCoroutine.Timer(0.5f, () => once++, ICTType.Once));
-		var l = Started(InitCoroutine.Timer(1, () => loop++, ICTType.Loop));
+		Host.Step(0.3f);
+		Assert.Equal(0, once);
+		Host.Step(0.3f);
+		Assert.Equal(1, once);
+		Assert.True(o.IsClosed);
+		Assert.Contains(o, InitCoroutine.Timers);
+		Host.Step(0.3f);
+		Assert.DoesNotContain(o, InitCoroutine.Timers);
+		Host.Step(0.3f);
+		Assert.Equal(1, once);
+	}
+
+	[Fact]
+	public void ALoopTimerFiresAgainAfterEachFullInterval()
+	{
+		ResetWithTimers();
+		int loop = 0;
+		Started(InitCoroutine.Timer(1, () => loop++, ICTType.Loop));
+		Host.Run(0.9f, 0.3f);
+		Assert.Equal(0, loop);
+		Host.Step(0.3f);
+		Assert.Equal(1, loop);
+		Host.Run(0.9f, 0.3f);
+		Assert.Equal(1, loop);
+		Host.Step(0.3f);
+		Assert.Equal(2, loop);
+	}
+
+	[Fact]
+	public void AFuncTimerRetriesEachIntervalUntilItSucceeds()
+	{
+		ResetWithTimers();
+		int tries = 0;
+		var f = Started(InitCoroutine.Timer2(1, () => ++tries >= 2));
+		Host.Run(0.9f, 0.3f);
+		Assert.Equal(0, tries);
+		Host.Step(0.3f);
+		Assert.Equal(1, tries);
+		Host.Run(0.9f, 0.3f);
+		Assert.Equal((1, true), (tries, f.Enabled));
+		Host.Step(0.3f);
+		Assert.Equal((2, false), (tries, f.Enabled));
+		Host.Run(1.2f, 0.3f);
+		Host.SendApplicationPause(true);
+		Host.Run(3, 0.3f);
+		Host.SendApplicationPause(false);
+		Host.Run(0.9f, 0.3f);
+		Assert.Equal(2, tries);
+	}
+
+	[Fact]
+	public void APausedTimerResumesWhereItStoppedAndSkipsApplicationPauses()
+	{
+		ResetWithTimers();
+		int paused = 0;
 		var p = Started(InitCoroutine.Timer(2, () => paused++));
-		var f = Started(InitCoroutine.Timer2(1, () => ++tries >= 2));
-		Host.Run(0.6f, 0.3f);
-		Assert.True(once == 1 && o.IsClosed && InitCoroutine.Timers.Contains(o));
-		Host.Step(0.3f);
-		Assert.DoesNotContain(o, InitCoroutine.Timers);
-		Host.Step(0.3f);
-		Assert.Equal((1, 1), (loop, tries));
+		Host.Run(1.2f, 0.3f);
 		p.Pause();
-		Host.Run(0.9f, 0.3f);
-		Assert.Equal((1, 1, true), (loop, tries, f.Enabled));
-		Host.Step(0.3f);
-		Assert.Equal((2, 2, false), (loop, tries, f.Enabled));
+		Host.Run(1.2f, 0.3f);
+		Assert.Equal(0, paused);
 		p.Start();
 		Host.SendApplicationPause(true);
 		Host.Run(3, 0.3f);
@@ -62,18 +110,35 @@
 		Host.Run(0.6f, 0.3f);
 		Assert.Equal(0, paused);
 		Host.Step(0.3f);
-		Assert.Equal((1, 2), (paused, tries));
+		Assert.Equal(1, paused);
+	}
+
+	[Fact]
+	public void ATimerPausedDuringAnApplicationPauseKeepsItsElapsedTime()
+	{
+		ResetWithTimers();
 		var q = Started(InitCoroutine.Timer(9, () => { }));
-		var r = Started(InitCoroutine.Timer(9, () => { }));
 		Host.Run(1, 0.5f);
 		Host.SendApplicationPause(true);
 		q.Pause();
 		Host.Run(1, 0.5f);
-		r.Restart();
 		Host.SendApplicationPause(false);
 		q.Start();
 		Host.Run(1.5f, 0.5f);
 		Assert.Equal(2.5f, q.Elapsed, 3);
+	}
+
+	[Fact]
+	public void ATimerRestartedDuringAnApplicationPauseCountsFromTheResume()
+	{
+		ResetWithTimers();
+		var r = Started(InitCoroutine.Timer(9, () => { }));
+		Host.Run(1, 0.5f);
+		Host.SendApplicationPause(true);
+		Host.Run(1, 0.5f);
+		r.Restart();
+		Host.SendApplicationPause(false);
+		Host.Run(1.5f, 0.5f);
 		Assert.Equal(1.5f, r.Elapsed, 3);
 	}
 
